When creating an individual fails, the pending changes are discarded and the exception is rethrown with no diagnostics. Support staff cannot tell whether the person was already written to the database or which records were still waiting to be saved. A failed create should leave one error entry in the trace output with that information, without personal details. Callers must still get the same exception.

The catch block in `CreateIndWithAddress` calls `Db.ChangeTracker.Clear()` and rethrows. The bare `throw` keeps the stack trace, but the call to `Clear` destroys the most useful evidence, because every tracked entity is detached and its state is gone. The comment there also says that rows from an earlier `SaveChangesAsync` stay in the database. A failure can therefore leave a real individual behind, and nothing records its id. The caller's model does not help either, since `ind.Id` is only assigned after the catch.

The information has to be collected inside the catch, before `Clear` runs. I put the work in a local function, `TraceCreateFailure`, because it needs `corInd` and `corAcc`, and the method already keeps its helpers at the end. I don't need a separate flag for the progress of the method. Entity Framework leaves a generated key at 0 on the entity until the save succeeds, so a positive `corInd.Id` means the first save went through. I use `System.Diagnostics.Trace` because it is part of the platform and needs no new constructor dependency. Whether the host has a listener that keeps trace output still has to be checked.

Suppose the first save succeeds with individual 42 and account 17, and a later step throws an `InvalidOperationException` with nothing left pending. Today the caller gets the exception and no trace of 42. With the new code the caller gets the same exception, and the trace says that the create failed after the first save wrote individual 42 and account 17, with pending entries "none". If the first save itself fails, `corInd.Id` is still 0. The entry then says that the first save did not complete, and it lists the queued entities by state and type, for example `Added CORInd x1`.

Two things need care. Exception messages can contain a login or an identity, for instance in a duplicate key error, so I write only the type names of the exception and of its base exception. The full message still reaches the caller through the rethrow. Also, `ChangeTracker.Entries()` can run change detection, which may itself throw on a broken context, and so may a trace listener. The helper swallows such a failure, because otherwise `Clear` would be skipped and the original exception replaced. The pending list can include entities tracked before this call, which is fair because `Clear` discards those too. The existing comment about local functions that only run after the first save must now point at the two below it, since the new one can run earlier.

A test should attach a trace listener and force one failure before the first save and one after it. It should check that each produces a single error entry with the right progress text, that the individual's id appears only in the second, and that no login or name appears in either. It should also check that the same exception instance reaches the caller and that the change tracker is empty afterwards.

@@ -397,8 +397,12 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The states of the pending entities are lost once the tracker is cleared, so the
+            // failure is traced first.
+            TraceCreateFailure(ex);
+
             // Clear detaches every tracked entity on the context, including any tracked before
             // this call, so a later save cannot write them. Rows already written by an earlier
             // SaveChangesAsync in this method stay in the database. A bare throw keeps the
@@ -415,7 +419,38 @@
 
         return ind;
 
-        // These local functions capture corInd and are only called after the first save, when the
+        // Writes one error entry for a failed create. It holds only ids, type names and entity
+        // states. Exception messages are left out because they can contain a login or identity.
+        void TraceCreateFailure(Exception ex)
+        {
+            try
+            {
+                // The id stays 0 until the first save succeeds, so a positive id means that the
+                // individual and everything queued with it were already written.
+                var indId = corInd?.Id ?? 0;
+                var progress = indId > 0
+                    ? $"after the first save wrote individual {indId} and account {corAcc?.Id.ToString() ?? "none"}"
+                    : "before the first save completed";
+
+                var pending = Db.ChangeTracker.Entries()
+                    .Where(e => e.State != EntityState.Unchanged)
+                    .GroupBy(e => $"{e.State} {e.Metadata.ClrType.Name}")
+                    .Select(g => $"{g.Key} x{g.Count()}")
+                    .ToList();
+
+                System.Diagnostics.Trace.TraceError(
+                    $"CreateIndWithAddress failed {progress}. " +
+                    $"Exception: {ex.GetType().Name}, base: {ex.GetBaseException().GetType().Name}. " +
+                    $"Pending entries: {(pending.Count > 0 ? string.Join(", ", pending) : "none")}.");
+            }
+            catch (Exception)
+            {
+                // A failure while tracing must not replace the exception being rethrown or keep
+                // the tracker from being cleared.
+            }
+        }
+
+        // The two local functions below capture corInd and only run after the first save, when the
         // ids they compare are real. Every link created here has LinkTypeId 13, so in practice the
         // link side alone decides each test.
         bool RemoteIndParent(CORIndToInd x)
